The weak-network notice disappears the moment a reconnect is reported. On a link that keeps dropping, the cashier sees it vanish although the connection is not yet usable. Keep the notice open until the connection has held for five seconds, showing the unstable-network text with the seconds remaining. A drop during that wait should bring back the disconnected text and make the next wait five seconds longer, up to thirty. Repeated "connected" reports must not restart the wait. Closing by hand or choosing offline mode stays immediate, and a status arriving after the notice is left must do nothing.

The notice exists to tell a cashier that the network cannot be trusted, yet NetStatusChange trusts the first good report completely. When isConnect is true, the dispatched body calls InternalClose at once, and that closes the OfflineNotice mask. One positive status is enough, however short the reconnection turns out to be.

That is the wrong reaction for this particular screen. A weak link is one that goes up and down, so a single "up" is weak evidence of recovery. The cashier loses the warning, and with it the direct way to offline mode, just when the next request may fail again.

Take a link that reports connected, drops two seconds later, and reports connected again two seconds after that. Under the present lines the first true closes the mask immediately. Leaving the notice probably runs OnNavigatedFrom, which unsubscribes, so the drop two seconds later no longer reaches this view model. Whether another notice opens then is up to code elsewhere.

Under the new lines the first true sets WeakDesc to the 网络不稳定 text followed by "(5s)" and starts a one-second timer. The false two seconds later stops that timer, raises _interruptedWaits from 0 to 1 and shows 网络已断开. The next true asks for ten seconds, so the text starts again at "(10s)". If nothing else happens, the notice closes when that count reaches zero.

I choose the unstable text for the waiting period because it is already the wording OnNavigatedTo uses when the internet counts as connected but the notice is needed. It describes the situation honestly: the line is up and not yet proven. A dedicated "recovering" sentence would read better, but it needs a new localized resource outside this class. A number with an "s" suffix needs no translation and tells the cashier that the notice is about to leave by itself.

A fixed wait would be simpler, and five seconds is reasonable for a link that comes back once. For a link that flaps every six or seven seconds, though, a fixed five would still close the notice on nearly every cycle. Lengthening the wait by five seconds after each interrupted one adapts to how bad the link is. The cap of thirty keeps a long bad spell from holding the notice open for minutes after the network has really recovered; it is reached after five interrupted waits.

Only a drop that cuts a wait short counts as an interruption. If the notice opens on a slow but connected line and the first event is false, no wait is running, so the counter stays at 0 and the first wait is still five seconds. Several false reports in a row likewise count once, because the first of them has already stopped the timer.

Repeated true reports need the opposite care. I do not know from this class whether NetStatusChangeEvent is published only on transitions or also periodically. If every true restarted the countdown, a publisher that repeats itself every few seconds could keep the notice open forever. So a true that arrives while the timer is enabled is ignored, and the running count continues.

For the clock I use DispatcherTimer. The tick changes bound text and may close the mask, which is the same reason the event body goes through the dispatcher service, and System.Windows.Threading is part of the WPF setup the class already lives in. A Task.Delay loop would need a cancellation token and a check after every await to do what Stop does here. The timer is created on the first wait, inside the dispatched body, because a DispatcherTimer binds to the dispatcher of the thread that constructs it; I expect the service to run that body on the UI thread.

Every way out has to stop the countdown. InternalClose serves the close command, the offline-mode command and the expired countdown, so stopping the timer there covers all three, and the commands still close without any delay. OnNavigatedFrom stops it as well, for the case where the region moves on without this class asking for it. Stopping twice is harmless, since StopSteadyWait only stops the timer if it exists and resets the number.

There is a neighbouring race that matters more once closing is a delayed act. Unsubscribing prevents new events, but a body already handed to BeginInvoke can still run after the navigation. Today such a late true would call CloseMask on OfflineNotice, which by then may hold something else. With the wait it would start a timer for a notice nobody is looking at. The _isNavigatedTo flag, set before subscribing and cleared in OnNavigatedFrom, makes that late body return without doing anything.

IsNavigationTarget returns true, so the same view model can probably be reused for a later notice. Its waiting state must not leak from one showing into the next. OnNavigatedTo therefore sets the interruption counter back to 0 and stops any leftover wait before it picks the opening text. That opening text is chosen from GlobalData exactly as now, and opening while connected does not start a countdown by itself; only a status event does.

I considered asking GlobalData.Instance.IsInternetConnected once more when the countdown ends, as a second opinion. I decide against it, because the event is what drives this notice after it opens, and I would have to check how the two are kept in step. If they disagreed for a while, the notice could stay up although the last report was good. A false event already cancels the wait, which is the signal that matters.

A test with a dispatcher service that runs actions directly can pin most of this down. A true must leave the mask open and show "(5s)", a second true must not change the number, and a false must show the disconnected text with the next true starting at "(10s)". After five interruptions and after six the wait should be thirty. A status delivered after OnNavigatedFrom must neither change WeakDesc nor close the mask, and a fresh OnNavigatedTo must bring the wait back to five. The automatic close itself needs a pumped dispatcher, since it depends on real ticks.

@@ -1,10 +1,12 @@
 /*
  * Backs the weak-network notice in the OfflineNotice mask. On navigation it subscribes to
  * NetStatusChangeEvent and picks a text from GlobalData: an unstable-network message when the
- * internet counts as connected, and a disconnected message otherwise. Later status events close
- * the notice on reconnect or switch it to the disconnected text; navigating away unsubscribes. Its
- * commands close the notice, turn on offline mode through the network-check policy and then close,
- * or open the offline description in MaskHost.
+ * internet counts as connected, and a disconnected message otherwise. A later reconnect starts a
+ * visible countdown, and the notice closes only if the connection holds until it ends; a drop
+ * cancels the countdown, switches to the disconnected text and makes the next countdown longer.
+ * Navigating away unsubscribes and stops the countdown. Its commands close the notice, turn on
+ * offline mode through the network-check policy and then close, or open the offline description in
+ * MaskHost.
  */
 using Cashier.Common.Global;
 using Cashier.Core.Event;
@@ -34,6 +36,34 @@
         private ICommand _closeCommand;
         private ICommand _offlineModeCommand;
         private ICommand _offlineDescCommand;
+
+        /// <summary>
+        /// Seconds the connection has to hold before the notice closes by itself.
+        /// </summary>
+        private const int BaseSteadySeconds = 5;
+
+        /// <summary>
+        /// Seconds added to the next wait for every wait that a drop has interrupted.
+        /// </summary>
+        private const int ExtraSteadySecondsPerDrop = 5;
+
+        /// <summary>
+        /// Longest wait, so that a bad spell does not keep the notice open long after it is over.
+        /// </summary>
+        private const int MaxSteadySeconds = 30;
+
+        /// <summary>
+        /// Ticks once a second while a wait is running. Created on the first wait.
+        /// </summary>
+        private DispatcherTimer _steadyTimer;
+        private int _steadySecondsLeft;
+
+        /// <summary>
+        /// Waits cut short by a drop since the notice was navigated to.
+        /// </summary>
+        private int _interruptedWaits;
+        private bool _isNavigatedTo;
+
         public string WeakDesc
         {
             get => _weakDesc;
@@ -156,9 +186,61 @@
         /// </summary>
         private void InternalClose()
         {
+            StopSteadyWait();
             _navManager.CloseMask("OfflineNotice");
         }
 
+        private bool IsWaitingForSteadyConnection
+        {
+            get { return _steadyTimer != null && _steadyTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes the notice if no drop is reported before it ends.
+        /// </summary>
+        private void StartSteadyWait()
+        {
+            if (_steadyTimer == null)
+            {
+                // The timer belongs to the dispatcher of the thread that creates it, so it is
+                // created here, where the caller already runs through the dispatcher.
+                _steadyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _steadyTimer.Tick += SteadyTimerTick;
+            }
+
+            _steadySecondsLeft = Math.Min(MaxSteadySeconds,
+                BaseSteadySeconds + _interruptedWaits * ExtraSteadySecondsPerDrop);
+            ShowSteadyCountdown();
+            _steadyTimer.Start();
+        }
+
+        private void StopSteadyWait()
+        {
+            _steadyTimer?.Stop();
+            _steadySecondsLeft = 0;
+        }
+
+        private void SteadyTimerTick(object sender, EventArgs e)
+        {
+            _steadySecondsLeft--;
+            if (_steadySecondsLeft > 0)
+            {
+                ShowSteadyCountdown();
+                return;
+            }
+
+            // The connection held for the whole wait.
+            InternalClose();
+        }
+
+        /// <summary>
+        /// The line is up but not proven yet, so the unstable text is shown with the seconds left.
+        /// </summary>
+        private void ShowSteadyCountdown()
+        {
+            WeakDesc = string.Format("{0} ({1}s)", Shared.Language.Strings.Strings.网络不稳定, _steadySecondsLeft);
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -167,10 +249,18 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             _eventAggregator.GetEvent<NetStatusChangeEvent>().Unsubscribe(NetStatusChange);
+            // A running countdown must not close the mask once this notice has been left.
+            _isNavigatedTo = false;
+            StopSteadyWait();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The view model can be reused, so each showing starts with the shortest wait.
+            _interruptedWaits = 0;
+            StopSteadyWait();
+            _isNavigatedTo = true;
+
             // Paired with the unsubscribe in OnNavigatedFrom, so status events are handled only
             // while the notice is navigated to.
             _eventAggregator.GetEvent<NetStatusChangeEvent>().Subscribe(NetStatusChange);
@@ -181,17 +271,34 @@
 
         public void NetStatusChange(bool isConnect)
         {
-            // The body runs through the dispatcher because it changes bound text or closes the
-            // mask.
+            // The body runs through the dispatcher because it changes bound text and drives the
+            // countdown timer.
             _dispatcherService.BeginInvoke(() =>
             {
-                // Reconnecting removes the notice entirely instead of updating its text.
+                // A status queued before the notice was left can still arrive here afterwards,
+                // when the mask may already hold something else.
+                if (!_isNavigatedTo)
+                {
+                    return;
+                }
+
                 if (isConnect)
                 {
-                    InternalClose();
+                    // A repeated report lets the running countdown go on instead of restarting it.
+                    if (!IsWaitingForSteadyConnection)
+                    {
+                        StartSteadyWait();
+                    }
                 }
                 else
                 {
+                    // Only a drop that cuts a wait short makes the next wait longer.
+                    if (IsWaitingForSteadyConnection)
+                    {
+                        StopSteadyWait();
+                        _interruptedWaits++;
+                    }
+
                     WeakDesc = Shared.Language.Strings.Strings.网络已断开;
                 }
             });
